A patrol inspection bill carries the order's planned and finished figures, but not what is still to be produced, so every reader has to subtract for itself. Offer the outstanding area and roll count on the bill, always matching its figures, with overruns visible and serialized JSON unchanged.

The bill holds OrderFinishQty as a nullable decimal behind its own descriptor, and its comment says it is not compared with OrderPlanQty. The header says the class keeps no rules between its values. So the figure an inspector probably wants first, how much of the order is still open, is left to each reader, who must also decide alone what a missing figure or an overrun means. The same gap applies to the area pair, OrderPlanArea and OrderFinishArea.

I could register two more descriptors with setters, following the pattern the header describes. That would make the remainder one more stored value that can drift from the two it depends on, and every place that fills a bill would have to set it. The criteria class builds bills by assigning property after property from a source row, so a forgotten assignment there would leave the remainder empty. Read-only properties that subtract on each read avoid this. The cost is that anything listing values by descriptor will not find them; a screen that works that way probably needs its own column setup, which still has to be checked.

With 40 rolls planned and 25 finished, the bill today gives only those two numbers; OrderRemainQty gives 15. With 5000 planned and 6000 finished square metres, OrderRemainArea gives -1000. I keep the negative result, because clamping to zero would make an overrun look like an order finished exactly. If either figure is null, the lifted subtraction gives null. I do not read a missing finished figure as zero, since that would claim nothing has been produced when the bill only says the number is unknown.

JsonIgnore keeps both results out of anything Json.NET writes from a bill, so existing payloads do not grow. TuftingPatrolInspBillViewModel inherits both properties, and I should check that it declares neither name already. The header and the OrderFinishQty comment need rewording, because both would otherwise deny the new relationship. Tests should pin the ordinary remainder, the negative overrun, null on either side, a fresh result after a finished figure changes, and the absence of both names from the JSON.

@@ -4,7 +4,9 @@
  * P<PatrolInspBillViewModel>.Register, with a lambda naming the matching instance property. That
  * instance property reads and writes only through GetProperty and SetProperty with its descriptor,
  * so there are no backing fields and the descriptor is the single handle to each value. The class
- * has no methods and keeps no rules between its values. Three label texts are each used twice, so
+ * has no methods and keeps no rules between its values. OrderRemainArea and OrderRemainQty stand
+ * outside this pattern: they are read-only differences with no descriptor and nothing stored.
+ * Three label texts are each used twice, so
  * property names, not labels, are what tell those values apart.
  */
 using Newtonsoft.Json;
@@ -367,9 +369,24 @@
         [Label("已产卷数")]
         public static readonly Property<decimal?> OrderFinishQtyProperty = P<PatrolInspBillViewModel>.Register(e => e.OrderFinishQty);
         /// <summary>
-        /// Finished roll count, likewise not compared with OrderPlanQty.
+        /// Finished roll count, likewise not capped at OrderPlanQty.
         /// </summary>
         public decimal? OrderFinishQty { get => GetProperty(OrderFinishQtyProperty); set => SetProperty(OrderFinishQtyProperty, value); }
+
+        /// <summary>
+        /// 未产批量(㎡)
+        /// OrderPlanArea less OrderFinishArea, worked out on each read. Null while either value is
+        /// unset, and negative when more was finished than planned.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderRemainArea => OrderPlanArea - OrderFinishArea;
+
+        /// <summary>
+        /// 未产卷数
+        /// OrderPlanQty less OrderFinishQty, with the same null and negative results.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderRemainQty => OrderPlanQty - OrderFinishQty;
 
         /// <summary>
         /// 工厂
